Marking images as printed only works for one order per call. m_lngUpdateOrderImagePrintStatus takes an argument called p_strBookIDs, yet a value such as "A,B" is compared whole against the order ID, so it matches neither A nor B. A caller that prints several orders together has to call once per order.

Please let a single call set the print status for several comma-separated order IDs, all together. Blanks around an ID, empty entries and repeats should be harmless, and long lists should work too. A value without a comma must behave exactly as it does now.

The parameter name p_strBookIDs promises more than the method delivers. The statement ends in `t.order_id_chr = ?`, and the whole string is assigned to objDataParams[1]. Whatever the caller passes is treated as one order ID. The comment beside the statement says so too: "A,B" matches only an order whose ID is literally "A,B". So this is a known limit of the method and not a slip in the binding, and what it needs is real support for a list.

With the present lines, p_strBookIDs "A,B" and p_intStatus 1 bind 1 at index 0 and "A,B" at index 1. The condition then asks for an order called "A,B", and orders A and B keep their old status. I expect the caller learns little from this, because an update that matches no rows is not an error in SQL. The call looks harmless and simply does nothing useful.

The signature can stay as it is. The string argument already has a plural name and a comma is the separator the existing comment uses for its example, so reading the value as a comma-separated list fits what a caller would guess. An overload taking an array would be cleaner in isolation, but it would leave the misleading string version in place and put a second entry point beside it for the same job.

There are two ways to apply the status to a list: run the present statement once per ID, or run one statement that covers them all. I prefer one statement. A loop raises the question of what to return when the third of five updates goes wrong, and what happens to the two before it. With a single update the orders change together or not at all, and there is one result to hand back, as there is now.

The list must not go into the SQL as text. The current code binds its values through parameters, and I keep that: the statement gets one placeholder per ID and each ID gets its own parameter. The status is still the first placeholder, so index 0 is unchanged and the IDs follow from index 1. The array size therefore becomes the number of IDs plus one, where today it is fixed at 2.

For "A,B" with status 1, the new lines split the value into A and B and build the condition `t.order_id_chr in (?,?)`. They create three parameters and bind 1, "A" and "B" in that order. Both orders are now targeted by the same update. An order whose ID really contains a comma could no longer be addressed, which is the one thing given up here. IDs of that kind are improbable, and the request itself asks for the comma to separate.

The single-ID call is the one I most want to leave alone. When the value has no comma, the splitting helper returns it exactly as passed, with no trimming, and the filter helper returns `t.order_id_chr = ?` for a count of 1. For "A" with status 1 the statement text is then character for character today's text, with two parameters holding the same two values. A null argument takes the same route and is bound as null, just as before.

Inside a list I am more lenient. Each piece is trimmed, so "A, B" works the same as "A,B". Empty pieces are skipped, so a trailing comma from a careless join does no harm: "A," yields only A and falls back to the equality form. Repeats are dropped, since naming an order twice cannot change the result and would only add a parameter. The comparison for repeats is case-sensitive, which is the safe choice for identifiers.

One odd input remains: a value made only of commas and blanks, such as ",". After skipping the empty pieces nothing is left, and a condition with an empty `in ()` would not be valid SQL. I could return early with some code, but that would give such a call a new result to interpret. Binding the original string as the only value keeps the present behaviour, an update that looks for an order called "," and presumably finds none.

Long lists need a little care. The table alias and the naming suggest an Oracle database, though I infer that, and Oracle accepts at most 1000 expressions in one IN list. So the filter starts a new group every 1000 placeholders and joins the groups with `or`. With 1001 IDs there is a group of 1000 and a second group of one. It is still one statement, so the property that all orders change together survives. Since the where clause holds nothing but this filter, the `or` needs no surrounding brackets.

Splitting happens before the parameter array is created, because the array size depends on it. That puts it ahead of the try block, beside the existing CreateDatabaseParameter call, whose comment already notes that failures at that point are not logged here. I keep that comment, as it stays true. The split itself has no input it chokes on: null is handled first, and the rest is plain string work.

Both helpers are private and static. They use nothing from the instance, and the class comment warns that pooled instances are reused between callers, so state in fields is unwelcome. The 1000 limit is a local constant for the same reason, which also keeps the header's remark that no fields are declared true. The helpers need List and StringBuilder, hence two more using directives. The header gains a sentence about the list, and the comments claiming one order per call are replaced because they would now be false.

Two things should still be checked. The first is whether order_id_chr holds blank-padded values: a padded ID inside a list loses its trailing blanks, while a lone one keeps them. Most databases pad when comparing fixed-length columns, but it depends on how the parameter is typed. The second is that the table service copes with a varying number of question marks. Five are already used elsewhere in this class, so it probably does.

A test should pin down the pairing of placeholders and values. "A" must give the equality form with exactly two parameters, and "A,B" three parameters with the status first. "A, B,,A" must give the same as "A,B", and "," must bind "," itself. Counts of 1000 and 1001 check where the second group starts. Against a test database, marking A and B while a third order C exists should change the first two and leave C as it was.

@@ -5,12 +5,15 @@
  * delegate's result or a default. Six of these methods first call m_lngCheckCallPrivilege and stop
  * on a non-positive result: part deletion, booking deletion, part creation, both booking-creation
  * overloads, and the order status update. The window-width, print-status, raw-SQL and image-cloud
- * methods build their own statements on a clsHRPTableService and dispose it in finally. No fields
- * are declared, so calls share no state and need no fixed order.
+ * methods build their own statements on a clsHRPTableService and dispose it in finally. The
+ * print-status method accepts several comma-separated order IDs and updates them in one statement.
+ * No fields are declared, so calls share no state and need no fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.EnterpriseServices;
+using System.Text;
 
 using jalmeDor.Base.MiddleTier;
 using jalmeDor.Pub.Utility;
@@ -603,26 +606,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the image print status of one or more orders in a single update.
+        /// </summary>
+        /// <param name="p_strBookIDs">One order ID, or several separated by commas. Blanks around
+        /// the IDs of a list, empty entries and repeats are ignored.</param>
+        /// <param name="p_intStatus">The print status given to every listed order.</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <returns></returns>
         [AutoComplete()]
         public long m_lngUpdateOrderImagePrintStatus(string p_strBookIDs, int p_intStatus, string p_strHjalririaID)
         {
             long lngRes = 0;
             clsHRPTableService objHRPSvc = new clsHRPTableService();
             IDataParameter[] objDataParams = null;
+            // Always holds at least one entry, so the statement below never gets an empty list.
+            List<string> lstOrderIDs = m_lstSplitOrderIDs(p_strBookIDs);
             // The parameter array is built before the try block, so failures at this point are not
-            // logged by this method.
-            objHRPSvc.CreateDatabaseParameter(2, out objDataParams);
-            try
-            {
-
-                // The order ID is bound as one value in an equality test, so each call targets one
-                // order. For example, "A,B" matches only an order whose ID is literally "A,B".
-                string strSql = " update t_opr_pacs_booking_order  t set t.imageprinted_int = ? where t.order_id_chr = ?";
+            // logged by this method. It holds the status plus one entry per order ID.
+            objHRPSvc.CreateDatabaseParameter(lstOrderIDs.Count + 1, out objDataParams);
+            try
+            {
+
+                // Every order ID has its own placeholder, and one statement covers them all, so the
+                // listed orders change together. For example, "A,B" targets the orders A and B.
+                string strSql = " update t_opr_pacs_booking_order  t set t.imageprinted_int = ? where "
+                                + m_strBuildOrderIDFilter(lstOrderIDs.Count);
                                                                                                                                                    
-                // Index 0 is the print status and index 1 is the order ID, following placeholder
-                // order.
+                // Index 0 is the print status and the order IDs start at index 1, following
+                // placeholder order.
                 objDataParams[0].Value = p_intStatus;
-                objDataParams[1].Value = p_strBookIDs;
+                for (int i = 0; i < lstOrderIDs.Count; i++)
+                {
+                    objDataParams[i + 1].Value = lstOrderIDs[i];
+                }
 
 
                 long lngRecAffect = 0;
@@ -646,6 +663,59 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of order IDs. The result always has at least one entry.
+        /// </summary>
+        private static List<string> m_lstSplitOrderIDs(string p_strBookIDs)
+        {
+            List<string> lstOrderIDs = new List<string>();
+            // A value without a comma, null included, is a single ID and is kept exactly as passed.
+            if (p_strBookIDs == null || p_strBookIDs.IndexOf(',') < 0)
+            {
+                lstOrderIDs.Add(p_strBookIDs);
+                return lstOrderIDs;
+            }
+
+            foreach (string strPiece in p_strBookIDs.Split(','))
+            {
+                string strOrderID = strPiece.Trim();
+                if (strOrderID.Length > 0 && !lstOrderIDs.Contains(strOrderID))
+                {
+                    lstOrderIDs.Add(strOrderID);
+                }
+            }
+
+            // Only commas and blanks were given: the text itself is used as the one ID.
+            if (lstOrderIDs.Count == 0)
+            {
+                lstOrderIDs.Add(p_strBookIDs);
+            }
+            return lstOrderIDs;
+        }
+
+        /// <summary>
+        /// Builds the order ID condition with p_intCount placeholders, e.g.
+        /// "t.order_id_chr in (?,?)" for 2.
+        /// </summary>
+        private static string m_strBuildOrderIDFilter(int p_intCount)
+        {
+            // Databases such as Oracle accept at most 1000 expressions in one IN list, so longer
+            // lists are spread over several groups joined with "or".
+            const int intMaxInList = 1000;
+            if (p_intCount == 1)
+            {
+                return "t.order_id_chr = ?";
+            }
+
+            StringBuilder sbFilter = new StringBuilder("t.order_id_chr in (?");
+            for (int i = 1; i < p_intCount; i++)
+            {
+                sbFilter.Append(i % intMaxInList == 0 ? ") or t.order_id_chr in (?" : ",?");
+            }
+            sbFilter.Append(")");
+            return sbFilter.ToString();
+        }
+
          [AutoComplete()]
         public long m_lngAddNewImageData(string strImageUID, string reportid, string modality, string filepath, string hjalririaid)
         {
